Code that learns, upgrades, cancels or completes research has no way to hear the server's answer to that particular request. Only speeding up has its own notification. The other four commands are sent and then leave a subscriber to guess from general research and queue changes, which do not say which command caused them.

Let subscribers be told separately about whatever the server pushes under each of those four command names, in the same way as speed-up today. The requests themselves, the existing notifications and the command names must stay as they are.

The class splits into two halves: public methods that send commands, and listeners that turn server pushes into public events. For speed-up the halves meet, because the same command name is sent and also registered in the constructor, so a push under it reaches SuccessSpeedUp. For the other act.* names the comment above the constants says it plainly: they are only sent.

The effect is easiest to see with Cancel. It returns void and passes its request to SendAndWait without using any result, so the caller learns nothing from the call. If the server pushes something under RESEARCH_SUCCESS_CANCEL, this plugin has no listener for that name and raises nothing. The interested code is left with QueueChanged and Changed.

Those two events are good at keeping state current but poor at explaining it. A queue entry that disappears probably looks the same on QueueChanged whether it was cancelled or completed, since a removal carries a Remove kind and not the command behind it. A screen that wants to show a different message for each case has to remember what it last asked for and hope that nothing else happens in between. That is the guesswork I want to remove.

The constants already point the way. They are all named RESEARCH_SUCCESS_ something, which suggests that the protocol treats each name as an answer as well as a command, and speed-up already relies on that. So the natural step is to register the remaining four names and give each its own event: SuccessLearn, SuccessUpgrade, SuccessCancel and SuccessComplete. I name them after the public methods, because a subscriber thinks in terms of the method it called, and SuccessSpeedUp already pairs with its method in that way.

I consider a single event for all answers instead. It would need something to say which command was answered, and the UpdateHandler signature only carries an update kind and the event data. Three kinds cannot tell five commands apart, so I would need a new delegate or a new enum, and SuccessSpeedUp would either be duplicated or be left as an odd exception. Separate events cost a few more lines but need no new types and fit what a subscriber to this class already knows.

Passing a callback to each request method is the other option. That would tie an answer to one specific call, which is stronger, but it depends on what SendAndWait can offer, and the calls here only hand it a built request. It would also alter public signatures. Events leave Learn, Upgrade, Cancel and Complete exactly as callers use them now.

Each event needs a fixed kind. Learning reports Add and upgrading reports Update, which follows from what the commands ask for. Cancelling reports Remove, because the entry is being abandoned. Completing is less obvious: the queue entry probably goes away too, but the point of the command is that the research moves forward, so I choose Update. That also means a handler shared between the cancel and complete events can still separate the two by kind.

Take a push under "act.rsa", the value of RESEARCH_SUCCESS_ADD. Under the present lines the constructor registers no handler for it, so neither Changed nor any other event of this class fires. With the new registration, ResearchSuccessLearnHandler runs and, if someone is subscribed, raises SuccessLearn with UpdateTypes.Add and a ResearchEventData built from the payload. Changed still does not fire for that name, so nobody who listens there sees an extra event.

As a second example, Cancel("q7") builds a request for RESEARCH_SUCCESS_CANCEL with "ekk" set to q7, and it keeps doing precisely that. What differs is the return path: a push under the same name now raises SuccessCancel with UpdateTypes.Remove, while SuccessComplete stays quiet. The event data is whatever the server sends, so I do not promise in the comments that the key comes back in it.

The edge case that matters most is a plugin with no subscribers to the new events, which is the state of the program on the first day. Raising a null event delegate throws, so each handler checks for null first. The ResearchEventData is also created inside that check. This matters because the payloads of these answers may not have quite the shape the wrapper expects, and with nobody subscribed the wrapper never touches them. Existing behaviour therefore does not come to depend on that shape.

Two things outside this class still have to be checked. One is that AddServerEventListener accepts a listener for a name that is also being waited on; speed-up already does this, so it is probably fine. The other is whether the server uses the same name to report a refusal. If it does, a subscriber must look at the data before celebrating, and for that reason the comments speak of what the server pushes and not of guaranteed success.

Some comments become false the moment the listeners exist. The summary at the top singles out the speed-up name as the one both sent and listened for, and the comment over the act.* constants says the others are only sent. Both have to describe the new rule. I also want a short comment at Cancel, since it and Complete differ only in the command name and the separate events are what keeps their answers apart. The constructor still takes just the ServerController, so new ResearchPlugin(this) in that controller compiles as before.

A test should capture the handlers registered on the controller, push a payload under each of the four names and assert that exactly the matching event fires once, with Add for learning, Update for upgrading and completing, and Remove for cancelling. It should push the same names with no subscribers and expect no exception. It should also confirm that a speed-up push reaches SuccessSpeedUp and none of the new events, and that Changed and QueueChanged stay silent for all of the act.* names. Wiring two names to each other's handlers is the likeliest slip here, and those checks would catch it.

@@ -4,8 +4,9 @@
  * and raises a public event with an Add, Update or Remove kind. Researched entries and the
  * research queue arrive as separate add/upd/del name groups, routed to Changed and QueueChanged.
  * Public methods build requests with RequestBuilder and hand them to SendAndWait, passing enum
- * arguments as their int values. The speed-up name is both sent by SpeedUp and listened for, so
- * anything the server pushes under that name reaches SuccessSpeedUp.
+ * arguments as their int values. Each act.* name is both sent by one of those methods and listened
+ * for, so anything the server pushes under that name reaches the matching event: SuccessLearn,
+ * SuccessUpgrade, SuccessSpeedUp, SuccessCancel or SuccessComplete.
  */
 namespace Server {
 	using Data;
@@ -25,8 +26,9 @@
 		public const string RESEARCH_DELETE_QUEUE = "rsq.del";
 
 		/// <summary>
-		/// Of these act.* names only RESEARCH_SUCCESS_SPEED_UP is also registered as a listener;
-		/// the others are only sent.
+		/// Each act.* name is sent by one request method and is also registered as a listener, so
+		/// whatever the server pushes under it is raised through the Success event that belongs to
+		/// that method.
 		/// </summary>
 		public const string RESEARCH_SUCCESS_ADD = "act.rsa";
 		public const string RESEARCH_SUCCESS_UPGRADE = "act.rsu";
@@ -41,7 +43,11 @@
 			server.AddServerEventListener(RESEARCH_ADD_QUEUE, ResearchAddQueueHandler);
 			server.AddServerEventListener(RESEARCH_UPDATE_QUEUE, ResearchUpdateQueueHandler);
 			server.AddServerEventListener(RESEARCH_DELETE_QUEUE, ResearchDeleteQueueHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_ADD, ResearchSuccessLearnHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_UPGRADE, ResearchSuccessUpgradeHandler);
 			server.AddServerEventListener(RESEARCH_SUCCESS_SPEED_UP, ResearchSuccessSpeedUpHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_CANCEL, ResearchSuccessCancelHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_COMPLETE, ResearchSuccessCompleteHandler);
 		}
 
 		public event UpdateHandler<ResearchEventData> Changed;
@@ -49,6 +55,26 @@
 		public event UpdateHandler<ResearchEventData> QueueChanged;
 
 		public event UpdateHandler<ResearchEventData> SuccessSpeedUp;
+
+		/// <summary>
+		/// Raised with the Add kind for what the server pushes under the name that Learn sends.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessLearn;
+
+		/// <summary>
+		/// Raised with the Update kind for what the server pushes under the name that Upgrade sends.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessUpgrade;
+
+		/// <summary>
+		/// Raised with the Remove kind for what the server pushes under the name that Cancel sends.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessCancel;
+
+		/// <summary>
+		/// Raised with the Update kind for what the server pushes under the name that Complete sends.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessComplete;
 
 		/// <summary>
 		/// Learn and Upgrade send the same two parameters, the research id as "rid" and the obtain
@@ -84,6 +110,11 @@
 			);
 		}
 
+		/// <summary>
+		/// Cancel and Complete send the same single parameter, the queue entry key as "ekk", and
+		/// differ only in the command name. Their answers are told apart by event: SuccessCancel
+		/// for the one and SuccessComplete for the other.
+		/// </summary>
 		public void Cancel(string key) {
 			this.SendAndWait(
 				RequestBuilder.Build(RESEARCH_SUCCESS_CANCEL)
@@ -108,6 +139,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports Add, since Learn asks for a new research. As in the other success handlers, the
+		/// payload is only wrapped when somebody has subscribed.
+		/// </summary>
+		private void ResearchSuccessLearnHandler(SocketEventData data) {
+			if (this.SuccessLearn != null) {
+				this.SuccessLearn(UpdateTypes.Add, new ResearchEventData(data));
+			}
+		}
+
+		/// <summary>
+		/// Reports Update, since Upgrade asks for a change to a research.
+		/// </summary>
+		private void ResearchSuccessUpgradeHandler(SocketEventData data) {
+			if (this.SuccessUpgrade != null) {
+				this.SuccessUpgrade(UpdateTypes.Update, new ResearchEventData(data));
+			}
+		}
+
+		/// <summary>
+		/// Reports Remove, since Cancel abandons the queue entry.
+		/// </summary>
+		private void ResearchSuccessCancelHandler(SocketEventData data) {
+			if (this.SuccessCancel != null) {
+				this.SuccessCancel(UpdateTypes.Remove, new ResearchEventData(data));
+			}
+		}
+
+		/// <summary>
+		/// Reports Update and not Remove: Complete finishes the research instead of abandoning it,
+		/// and a handler shared with SuccessCancel can tell the two apart by kind.
+		/// </summary>
+		private void ResearchSuccessCompleteHandler(SocketEventData data) {
+			if (this.SuccessComplete != null) {
+				this.SuccessComplete(UpdateTypes.Update, new ResearchEventData(data));
+			}
+		}
+
 		private void ResearchAddHandler(SocketEventData data) {
 			if (this.Changed != null) {
 				this.Changed(UpdateTypes.Add, new ResearchEventData(data));
